When the acceptance type on a document differs from the one stored for its supplier, the check reports only a general text. The user is not told either value, so they must open both the document and the supplier to see which one is wrong.

The message for a mismatch should keep its current text and add both values after it, marked in Russian as the document's and the supplier's. The summary message should remain the plain general text, with no values in it. Which cases pass and which fail must not change.

On a mismatch the check fetches the text for DATA_CONTROL_CHK_KIZ_ACCEPTION_TYPE, puts it in message and then assigns message to summaryMessage. Both outputs are the same string. At that moment the code holds the two numbers that disagree, details.KizAcceptionType.Value and type.Value, and it drops them. Whoever reads the result learns that the types differ but not how, although the comparison has just been made with both values in hand.

The method already has two separate outputs, and that is the natural place for the distinction. The summary is probably shown once for a group of findings or used to group them, so a text that varies with the values would work against it. I therefore leave summaryMessage as the plain text and put the values only in message. How the two are displayed still has to be checked on the consuming side, but keeping the summary unchanged is the cautious choice either way.

Take a document with type 1 whose supplier is stored with type 2, and call the general text T. Today message is T and summaryMessage is T. Afterwards summaryMessage is still T and message is T followed by " (в документе: 1, у поставщика: 2)". The document value comes first, then the supplier value, each with its own label, so the two numbers cannot be confused.

Now take a document with type 1 whose supplier row is missing or has a null column. QueryFirstOrDefault gives null, type.HasValue is false, and both outputs are null today. That must stay so. The combined condition tests type.HasValue before it reads type.Value, so a null stored type never reaches the comparison. Equal types, say 1 and 1, also leave both outputs null. Only the wording of a failure changes, never whether there is one.

The present flow sets both outputs to null at the very end, which forces the mismatch branch to return early, and a comment is needed to explain why. Since I am giving the two outputs different content, I would rather set them to null once at the top and let the mismatch branch overwrite them. The out parameters are then assigned on every path, the early return and its comment go away, and the two nested conditions collapse into one. The skip conditions around the query stay as they are, and the query itself is untouched.

I considered a new message key with placeholders for the two values. That needs a text stored under that key somewhere else, and a missing entry would spoil the message for users. Extending the text that already exists avoids that dependency. The cost is a short Russian fragment in the code, which suits a message aimed at the same users. I also considered giving words for the type codes instead of the numbers, but nothing here defines what each code means, so I show the stored values as they are.

Building the detailed text goes into a small private method, DescribeMismatch, which keeps the wording apart from the decision. The general text is passed to string.Format as an argument and not glued into the format string. If it ever contains a brace, it is copied through literally and cannot cause a formatting exception. The method takes the two types as int, which accepts the short read from the database and should accept the document's value too, since that is compared directly with a short and is probably a short itself.

The comments have to follow. The header says that a mismatch sets one message as both outputs, which becomes false, and the summary on Check should say what each output carries. For callers, the check is registered elsewhere by its type, and neither the class name nor the signature of Check changes. The one visible difference is that message is longer on a failure and no longer equal to summaryMessage. Any code that compares the two strings, or matches message exactly, would notice; I think that is unlikely, but it is worth a search.

A test should pin down the mismatch with two different values, such as 1 and 2, and assert that message begins with the general text and carries the document value before the supplier value. It should also assert that summaryMessage equals the general text exactly. Swapping the two values in a second case would catch reversed arguments. Equal types, a null stored type and a missing supplier row should each give null for both outputs, as they do today with the null assignments at the end of the method.

@@ -2,8 +2,9 @@
  * Compares the acceptance type recorded on the document with the one stored for its supplier in
  * the CONTRACTOR table. The value is read with Dapper over a new connection on each call. The
  * query runs only when the environment has document details, a positive supplier id and a document
- * acceptance type. A mismatch sets one message as both outputs; every other path ends with both
- * outputs null.
+ * acceptance type. A mismatch sets the general text as the summary output, and the same text
+ * followed by the document's and the supplier's type as the message output. Every other path ends
+ * with both outputs null.
  */
 using ralraRex.CommonEx;
 using ralraRex.MetaData.Server;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Fails when the document acceptance type differs from the supplier's stored type; a missing
-        /// supplier or a null stored type passes.
+        /// supplier or a null stored type passes. On failure the message names both types, while the
+        /// summary message is the general text without values, so it is the same for every mismatch.
         /// </summary>
         public void Check(
             ISupplierDataCheckEnvironment environment, 
@@ -36,6 +38,10 @@
             out string message, 
             out string summaryMessage)
         {
+            // Null outputs mean that the check passed. Only a mismatch below replaces them.
+            message = null;
+            summaryMessage = null;
+
             var details = environment as ISupplierDataCheckEnvironmentDocumentDetails;
             if (details != null)
             {
@@ -55,25 +61,31 @@
                             // QueryFirstOrDefault yields null both when the contractor row is
                             // missing and when its column is null. Either case passes.
                             var type = connection.QueryFirstOrDefault<short?>(SQL, new { IdContractor = details.IdSupplier });
-                            if (type.HasValue)
+                            if (type.HasValue && details.KizAcceptionType.Value != type.Value)
                             {
-                                if (details.KizAcceptionType.Value != type.Value)
-                                {
-                                    message = SysMessage.GetMessage("DATA_CONTROL_CHK_KIZ_ACCEPTION_TYPE");
-                                    summaryMessage = message;
-
-                                    // Returning here keeps the message from being cleared by the
-                                    // assignments at the end of the method.
-                                    return;
-                                }
+                                summaryMessage = SysMessage.GetMessage("DATA_CONTROL_CHK_KIZ_ACCEPTION_TYPE");
+                                message = DescribeMismatch(
+                                    summaryMessage, 
+                                    details.KizAcceptionType.Value, 
+                                    type.Value);
                             }
                         }
                     }
                 }
             }
+        }
 
-            message = null;
-            summaryMessage = null;
+        /// <summary>
+        /// Appends the two differing types to the general mismatch text, the document's type first,
+        /// so that the user can tell which side holds the wrong value.
+        /// </summary>
+        private static string DescribeMismatch(string generalText, int documentType, int supplierType)
+        {
+            const string FORMAT = "{0} (в документе: {1}, у поставщика: {2})";
+
+            // The general text is an argument and not part of the format, so braces in it are
+            // copied as they stand.
+            return string.Format(FORMAT, generalText, documentType, supplierType);
         }
     }
 }
